A key linked to a contract entity cannot be pointed at another contract safely. Setting a new id, directly or by loading values, renumbers the linked entity, while assigning another entity leaves the old id in the key. Let callers choose, when creating a key from an entity, that the key never renumbers it. Such a key should take the id of any entity assigned to it, and drop its link when given a different id. Callers should be able to read which behaviour a key has. Keys created as today, or serialized earlier, must behave as they do now.

The key holds two things that are meant to agree: its own id and an optional linked entity. The comment on the entity field says the two are kept in step, but that only happens in one direction. The id setter writes the new value into the entity whenever one is linked, and its own comment admits that reusing a key renumbers the entity. The Entity setter just stores the reference and never looks at the id.

Both halves cause trouble when a key is reused. Take a key linked to an entity with id 15 and set the key to 42 in order to address another contract. Today the entity becomes 42 as well, so an object that stands for contract 15 now claims to be a different row. Nothing at the call site suggests that side effect.

The other direction fails more quietly. Take an unlinked key with id 42 and assign an entity whose id is 7. Today the key still says 42 while Entity points at 7. I know that the provider and the service both delete with the key's id together with the linked entity's IdSysStamp, so such a key would combine the id of one contract with the stamp of another.

I can't simply stop the id setter from writing to the entity. FacturacionContratoBase builds a key from itself and assigns EntityId.IdFacturacionContrato, and other callers may rely on the write as well. So the present behaviour has to stay the default, and the safer one has to be requested. I put the choice in a second constructor that takes the entity and a flag, exposed through a read-only property, ConservarIdEntidad. Fixing it at construction means there is no moment when the option is switched on over a pair that already disagrees. It also keeps a settable public property off a serializable type, where an XML serializer could start writing it out.

With the option on, there are two sensible answers to a differing id: keep the link and let the ids diverge, or let the link go. I prefer the second. Keeping it would protect the entity but recreate exactly the mismatch described above. Dropping it means a caller who moves the key to 42 gets a key for 42 with Entity null, and the entity stays at 15. The two delete calls then pass an empty stamp instead of a foreign one. Whether a delete succeeds with an empty stamp still has to be checked, but that is already what they pass for any key without an entity.

Setting the id the entity already has should be harmless, so the link is dropped only when the values differ: setting 15 on a key linked to entity 15 keeps it. For the Entity setter, the option makes the key adopt the id of the assigned entity, so the second example gives 7 and 7. Assigning null leaves the id alone, because removing the link is no reason to forget which contract the key names.

The new constructor can delegate to the existing one and set the flag afterwards. During that call the flag is still false, so the id setter writes the entity's own id back to it, which is the same value and what already happens for every key built from an entity. A null entity with the flag on is also useful: it gives an empty key that adopts the id of whatever entity is linked later.

Load assigns through the same id setter, so it picks up the option without any change to its logic. Its comment, however, says that the linked entity is updated, which will only hold for default keys, so the wording has to follow. One consequence deserves attention: a missing entry loads as zero, so with the option on it releases an entity whose id is not zero, where a default key sets that entity's id to zero.

The class is serializable, so a new private field matters for binary data written earlier. I mark it with OptionalField, which lets older streams load with the field at false, meaning today's behaviour. That needs the System.Runtime.Serialization namespace. One limit remains: the id is adopted when the entity is assigned, so an entity renumbered afterwards through some other route leaves this key with the earlier value. Default keys that are not the entity's own key probably have the same limit, and following later changes would need cooperation from the entity.

Tests should pin the default first: a key built from entity 15 with the one-argument constructor and set to 42 leaves both at 42 and still linked. With the option on, the same steps should leave the entity at 15, the key at 42 and Entity null, while setting 15 keeps the link. Further cases should cover assigning an entity with id 7 to a key holding 42, assigning null, and loading a table with a matching, a different and a missing id.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Obvobex.Altrix.Model
 {
@@ -17,6 +18,12 @@
 	    /// </summary>
 	    private FacturacionContratoBase _entity;
 		private long _idFacturacionContrato;
+	    /// <summary>
+	    /// When true, the key never writes its id into the linked entity. Optional when
+	    /// deserializing, so keys serialized without it load as false.
+	    /// </summary>
+	    [OptionalField]
+	    private bool _conservarIdEntidad;
 		#endregion Miembros de Datos Privados
 
         #region Constructores
@@ -43,6 +50,18 @@
 		    }
 
             /// <summary>
+		    /// Crea un nuevo objeto <see cref="FacturacionContratoKey"/> a partir de la entidad proporcionada, indicando si la clave debe respetar el id de sus entidades.
+		    /// </summary>
+		    /// <param name="entity">Entidad relacionada; puede ser nula.</param>
+		    /// <param name="conservarIdEntidad">true para que la clave nunca cambie el id de la entidad relacionada.</param>
+		    public FacturacionContratoKey(FacturacionContratoBase entity, bool conservarIdEntidad)
+			    : this(entity)
+		    {
+			    // Key and entity already agree here, so the option can be set last.
+			    this._conservarIdEntidad = conservarIdEntidad;
+		    }
+
+            /// <summary>
             /// Crea una nueva instancia de <see cref="FacturacionContratoKey"/> según los valores proporcionados.
             /// </summary>
             public FacturacionContratoKey(long _idFacturacionContrato )
@@ -59,7 +78,26 @@
 		    public FacturacionContratoBase Entity
 		    {
                 get { return _entity; }
-			    set { _entity = value; }
+			    set
+			    {
+				    _entity = value;
+				    // Under ConservarIdEntidad the key follows the entity it is given; a null
+				    // entity only removes the link and leaves the id as it was.
+				    if (_conservarIdEntidad && value != null)
+				    {
+					    _idFacturacionContrato = value.IdFacturacionContrato;
+				    }
+			    }
+		    }
+
+		    /// <summary>
+		    /// Indica si esta clave respeta el id de la entidad relacionada. Si es true, asignar una
+		    /// entidad toma su id, y establecer un id distinto suelta la entidad en lugar de modificarla.
+		    /// </summary>
+            /// <value>false salvo que se indique lo contrario en el constructor.</value>
+		    public bool ConservarIdEntidad
+		    {
+                get { return _conservarIdEntidad; }
 		    }
 
 		/// <summary>
@@ -73,9 +111,14 @@
 			}
 			set
 			{
-			    // Setting the key also changes the linked entity's id, so reusing a key with
-			    // another entity renumbers it.
-			    if ( this.Entity != null ) this.Entity.IdFacturacionContrato = value;
+			    // By default setting the key also changes the linked entity's id, so reusing a
+			    // key with another entity renumbers it. Under ConservarIdEntidad the entity is
+			    // left alone and the link is dropped when the ids would no longer match.
+			    if ( this.Entity != null )
+			    {
+				    if ( !this._conservarIdEntidad ) this.Entity.IdFacturacionContrato = value;
+				    else if ( this.Entity.IdFacturacionContrato != value ) this.Entity = null;
+			    }
 				this._idFacturacionContrato = value;
 			}
 		}
@@ -92,7 +135,8 @@
 			if (values != null)
 			{
 			  // A missing or null entry loads as zero; any other value is converted to long and
-			  // goes through the setter, updating the linked entity.
+			  // goes through the setter. Either way the setter updates the linked entity or, under
+			  // ConservarIdEntidad, drops the link when the ids differ.
 			  IdFacturacionContrato = (values["IdFacturacionContrato"] != null) ? (long)EntityUtil.ChangeType(values["IdFacturacionContrato"], typeof(long)) : (long)0;
 			}
 	    }
